SetSkip in IotHubMonitor is harder to follow than the grouping it performs. Four loop variables describe the pending group and must be updated in step, the final pass rereads the last code as if it were a new one, the block that closes an open array is repeated, and widths are rounded by two different calls. Please simplify the method so that each of these rules is stated once and the group state cannot drift apart. The returned string must stay exactly the same for every set of codes and widths, because it goes straight into the PDF.

SetSkip walks the sorted codes once and keeps a pending group of neighbours that share a rounded width. When the width changes, or when the index reaches Count, the group is written either as a range or as an entry in a bracketed array. The rules are simple, but the bookkeeping around them is not, and that is what I want to reduce.

The pending group is described by charWidth, firstChar and nSameWidth, with consecutive carrying one more fact about the group before it. All four are assigned together at the bottom of the branch. Yet nSameWidth is already the position of the group's first code in the sorted list, so the first code and the width both follow from it. Keeping them as separate state only means that a later change can update one and forget another.

The final pass is the other awkward spot. When i equals Count there is no next code, so ch is set to the last code again and its width is looked up again. The test for the end of the list then appears three times: in choosing ch, in the branch condition and in plusOne. After the last group is written, consecutive, firstChar and charWidth are also reassigned from that reread code. For codes 1 and 2 sharing width 500, consecutive even ends up true although nothing follows. This is harmless because the loop stops, but a reader has to prove that.

I name the end condition once as atEnd, and test it before looking at notSoTempChars[i], so the short circuit keeps the index in bounds. The first code and the width become locals read from position nSameWidth at the top of each pass. The only thing to advance after writing a group is nSameWidth itself. This costs an extra dictionary lookup on most passes, which I accept for a table with at most one entry per ushort code.

The consecutive flag can go from the loop state as well, but this needs an argument. Today it is true when the new group's first code is one more than the previous group's first code. If the previous group had two or more codes, its second code already takes at least that value, so the next group cannot match. Hence the flag only matters after a single entry. A single entry always leaves arrayOpen true, and a range always leaves it false, including a range of the default width. So the same answer is arrayOpen together with the previous code in the list plus one being equal to firstChar. The arrayOpen test also protects the nSameWidth - 1 index, since no array is open for the first group.

Closing an array is written out three times: twice as an if block that appends the token and newline and then clears arrayOpen, and once more as a one-line form after the loop. I move it into a small static helper that takes the builder and arrayOpen by reference, so writing the token and clearing the flag cannot be separated. A field would also work, but it would turn state that belongs to one call into object state, and SetSkip would then have to reset it on every call.

Rounding is also stated twice. The first width goes through Convert.ToInt32 with CultureInfo.InvariantCulture, which for a double picks the overload taking an object and boxes the value, while every later width uses the plain double overload. Both round to the nearest integer with halves going to even, so the culture has no influence. One helper makes it obvious that all widths are compared after the same rounding: 499.6 and 500.4 both become 500 and fall into one group. With that call gone, nothing needs System.Globalization any more, so the using goes too.

Take codes 1, 2, 3 with widths 500, 500, 600. Today the pass at i = 2 finds ch = 3 with a new width, subtracts plusOne and writes the range 1 2 500; the last pass rereads code 3 and writes 3 [600]. With the new lines the pass at i = 2 takes lastChar as 3 - 1 = 2 and writes the same range, then nSameWidth becomes 2. At i = 3 atEnd is true, firstChar is 3, no array is open, and 3 [600] follows.

Take codes 1, 2, 4 with widths 500, 600, 700. At present consecutive becomes true after code 1 and false after code 2, giving 1 [500 600] and then 4 [700]. In the new form code 2 finds an open array and 1 + 1 equal to 2, so it joins. Code 4 finds an open array but 2 + 1 is not 4, so the array is closed and another one opened. The text is identical, including the line break after each closing bracket.

One existing behaviour deserves care. When a range is followed by another group, it ends at the code just before that group, not at the last code collected in the range. Codes 1, 2, 10 with widths 500, 500, 600 therefore give 1 9 500, which also covers codes 3 to 9. That looks like a choice, or at least something the output depends on, and this work is meant to leave the output alone. So lastChar keeps exactly that rule, and the comment beside it says where the range ends.

I leave the ReactiveList.ValueToText calls as they are, with the same kinds of argument, because their formatting is not something to alter here. I also keep the Count check around the loop. The loop would now do nothing for an empty list, but taking the check out would only shift indentation. The result is stored as the WName entry next to the default width from RebuildTree, so even a changed space would alter generated documents.

A test should pin the whole returned string, not just fragments. The useful inputs are an empty map, a single code, the two examples above, the gap case with code 10, a range of width 1000 between single entries, a lone entry of width 1000, which is still written in an array, and widths that only match after rounding. Ending the list once with a range and once with a single entry covers both outcomes of the final pass.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Text;
 using FlexCel.Core;
 
@@ -37,6 +36,23 @@
 		    return LambdaGlobalDefault;
 		}
 
+		// Widths are compared and written as whole numbers, rounded to the nearest integer with
+		// halves going to even.
+		private int RoundedWidth(ushort h)
+		{
+		    return Convert.ToInt32(iRange[h]);
+		}
+
+		// Ends the array of single entries, if there is one open.
+		private static void CloseWidthArray(StringBuilder sb, ref bool arrayOpen)
+		{
+		    if (!arrayOpen)
+		        return;
+
+		    sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
+		    arrayOpen = false;
+		}
+
 		public string SetSkip()
 		{
 		    StringBuilder sb = new StringBuilder();
@@ -49,71 +65,57 @@
 
             if (notSoTempChars.Count > 0)
             {
-                // charWidth, firstChar and nSameWidth describe the pending group: its width, its
-                // first code and its first position in the sorted list.
-                int charWidth = Convert.ToInt32(iRange[notSoTempChars[0]], CultureInfo.InvariantCulture);
+                // nSameWidth is the position of the pending group's first code in the sorted list.
+                // The group's first code and width are read from there.
                 int nSameWidth = 0;
-                int firstChar = Convert.ToInt32(notSoTempChars[0]);
-                bool consecutive = false;
                 bool arrayOpen = false;
-                // The extra pass at i == Count reuses the last code and forces the pending group
-                // to be written.
+                // The extra pass at i == Count has no next code and only writes the pending group.
                 for (int i = 1; i <= notSoTempChars.Count; i++)
                 {
-                    ushort ch = (i == notSoTempChars.Count) ? notSoTempChars[i - 1] : notSoTempChars[i];
-                    // Convert.ToInt32 rounds the width to the nearest integer, with halves going
-                    // to even.
-                    int width = Convert.ToInt32(iRange[ch]);
-                    if (width != charWidth || i == notSoTempChars.Count)
+                    bool atEnd = i == notSoTempChars.Count;
+                    int firstChar = notSoTempChars[nSameWidth];
+                    int charWidth = RoundedWidth(notSoTempChars[nSameWidth]);
+                    if (atEnd || RoundedWidth(notSoTempChars[i]) != charWidth)
                     {
                         // The group covers positions nSameWidth..i-1, so this holds when it has at
                         // least two entries.
                         if (nSameWidth + 1 < i)
                         {
-                            if (arrayOpen)
-                            {
-                                sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
-                                arrayOpen = false;
-                            }
+                            CloseWidthArray(sb, ref arrayOpen);
 
                             if (charWidth != LambdaGlobalDefault) //the default width doesn't need to be written.
                             {
-                                // Before a new group the range ends at the code before ch; on the
-                                // final pass it ends at ch itself. For example, codes 1,2,3 with
-                                // widths 500,500,600 give "1 2 500" and then "3 [600]".
-                                int plusOne = (i == notSoTempChars.Count) ? 0 : 1;
-                                sb.Append(ReactiveList.ValueToText((object)firstChar) + " " + ReactiveList.ValueToText(Convert.ToInt32(ch - plusOne).ToString() + " "));
+                                // Before a new group the range ends at the code just before that
+                                // group; on the final pass it ends at the last code. For example,
+                                // codes 1,2,3 with widths 500,500,600 give "1 2 500" and then
+                                // "3 [600]".
+                                int lastChar = atEnd ? notSoTempChars[i - 1] : notSoTempChars[i] - 1;
+                                sb.Append(ReactiveList.ValueToText((object)firstChar) + " " + ReactiveList.ValueToText(lastChar.ToString() + " "));
                                 sb.Append(charWidth.ToString() + TPdfTokens.NewLine);
                             }
                         }
                         else
                         {
-                            // consecutive is true when this entry's code directly follows the
-                            // previous group's first code. For example, codes 1,2,3 with widths
-                            // 500,600,700 share one array, "1 [500 600 700]".
+                            // An open array means that the previous group was a single entry, and
+                            // this entry joins it when its code directly follows that one. For
+                            // example, codes 1,2,3 with widths 500,600,700 share one array,
+                            // "1 [500 600 700]".
+                            bool consecutive = arrayOpen && notSoTempChars[nSameWidth - 1] + 1 == firstChar;
                             if (!consecutive)
                             {
-                                if (arrayOpen)
-                                {
-                                    sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
-                                    arrayOpen = false;
-                                }
-
-                                sb.Append(Convert.ToInt32(firstChar).ToString() + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
+                                CloseWidthArray(sb, ref arrayOpen);
+                                sb.Append(firstChar.ToString() + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
                                 arrayOpen = true;
                             }
                             else
                                 sb.Append(' ');
                             sb.Append(charWidth);
                         }
-                        consecutive = firstChar + 1 == ch;
-                        firstChar = ch;
                         nSameWidth = i;
-                        charWidth = width;
                     }
                 }
                 // Closes an array that the last single entry left open.
-                if (arrayOpen) sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
+                CloseWidthArray(sb, ref arrayOpen);
             }
 		    // An empty map yields only the opening and closing tokens.
 		    sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
